The average instruction gives a wrong answer when its count is not a whole number. The count comes from a variable, so it can hold a fraction. The instruction reads a whole number of values but divides their total by the raw count, so the result can exceed every value in the range. It should store the true mean of the values it reads. Sum results, whole-number counts and the existing rejection of bad ranges must stay as they are. Sum and average should also stop keeping two copies of the same range handling, so their reading rules cannot drift apart.

The average instruction takes three operands: where the range starts, where the count is held, and where the result goes. The count is fetched with get_value_double, so it arrives as a double and nothing in Fun_68_Avrg forces it to be whole. A program that computes its count, for instance by a division, can easily hand over 2.5 or something just short of 3.

The loop runs while iterator is less than count, with iterator an int starting at zero. For a count of 2.5 it therefore reads offsets 0, 1 and 2, which is three values. The store then uses val_temp / count, which divides by 2.5. The numerator and the denominator disagree about how many values are involved, and that mismatch is the whole cause of the wrong answer.

Take a range holding 2, 4 and 9. With count 3 the total is 15 and the present code stores 5, which is right. With count 2.5 it reads the same three values, gets the same 15, and stores 15 / 2.5 = 6. The mean of the values it actually read is still 5.

Smaller counts make it worse. With count 0.5 and a first value of 4, the loop reads one value and the result is 4 / 0.5 = 8. An average of a single value that is twice that value is plainly not an average. The success output can still rise, because it depends only on what set_value_double returns, so the program gets no hint that the number is off.

The fix I want is to divide by the number of values the loop has read. That number is an int tally kept alongside the total, so it cannot disagree with what went into val_temp. For 2.5 the tally is 3 and the result becomes 5; for 0.5 the tally is 1 and the result becomes 4.

I consider truncating the count before doing anything, so that 2.5 means two values. That would give a consistent mean too, but 0.5 would then mean no values at all, and applying the same rule to sum would alter totals that are sound today. Sum has no visible fault with fractions: its comment states that a fractional count rounds up, and it stores the total of exactly those values. Average ought to follow that reading, not impose a new one.

Treating a fractional count as a fault and raising slot - 2 is another option. It is stricter, but programs whose count lands slightly off a whole number through ordinary floating-point arithmetic would stop producing a result. With the tally, a count a hair under 3 reads three values and divides by exactly 3, which is surely what the program meant.

I could also compute the divisor with Math.Ceiling and leave the loop alone. It gives the same figure, but it states the rounding rule a second time, and a second statement is how the present mismatch comes about. Counting as the loop goes needs no rounding rule and no conversion from double to int for the divisor.

The range handling itself exists twice, once in Fun_67_Sum and once in Fun_68_Avrg, and the two differ in substance only at the store. Correcting just the average copy would leave the two loops free to diverge the next time someone touches one. So I turn the sum body into a shared private method, store_block_result, with a bool that says whether to divide, and both instructions become one-line calls to it. A flag is enough for two variants; passing a delegate for a single division would be heavier than the rest of this code.

The dispatcher calls both instructions by name without arguments for codes 67 and 68, so Fun_67_Sum and Fun_68_Avrg keep their names and empty parameter lists. The stream layout does not move either: the average has three operands of three bytes each, decoded before the power check, and the shared body does the same, so Index still advances nine bytes whether or not the instruction is powered.

The guard deserves care, because it truncates index_place_from + count to an int before calling chek_index. From place 10 with count 3 it checks 13 while the last read is 12. From place 10 with count 2.5 it checks 12, and the last read is also 12. So a fractional count is never checked short of the places it reads, and I leave the expression untouched. Changing it would alter which ranges are rejected, which is a separate question. I do note the fractional case in the comment, since it is not obvious.

The count > 0 condition also protects the new divisor. Any count that passes it makes the loop run at least once, so the tally is at least 1 when the division happens. A zero or negative count still raises slot - 2 and returns before anything is read. A NaN count fails the comparison as well and takes the same route.

For whole counts nothing moves. The tally ends equal to the count, and converting an int to double is exact, so the division has the same operands as before. The sum path skips the division and stores the total built from the same offsets in the same order, so 2, 4 and 9 still sum to 15 for count 3 and for count 2.5. The one difference a program can notice is the average for a fractional count, and a program that has compensated for the old figure by hand would need to drop that correction.

A test should run both instructions over 2, 4 and 9 with counts 3 and 2.5, expecting 15 from sum and 5 from average every time. It should add the count 0.5 case with a first value of 4, expecting 4 from average, and a count of 0, expecting slot - 2 raised and the destination untouched. One unpowered run of each, confirming that Index still moves by nine and no output is raised, covers the decoding that now lives in one place. The comments need the same attention: the average summary currently describes dividing by count, and that has to become a statement about the values read.

@@ -4,7 +4,9 @@
  * get_value_double, and then gates the work on a power flag kept in stack_power around
  * index_stack_power. When powered, it writes the result with set_value_double and raises an output
  * slot only if that call returns a positive value. Operands are always decoded before the power
- * check, so Index moves past the whole instruction whether or not the operation runs.
+ * check, so Index moves past the whole instruction whether or not the operation runs. Sum and
+ * average do all of this in one shared body, store_block_result, so that both always read the same
+ * values for the same operands.
  */
 using System;
 
@@ -179,6 +181,18 @@
         /// </summary>
         private void Fun_67_Sum()
         {
+            store_block_result(false);
+        }
+
+
+        /// <summary>
+        /// Shared body of the sum and average instructions. Decodes the start, count and
+        /// destination operands, totals the values in the range and stores either that total or,
+        /// when average is true, the total divided by the number of values read. Slot - 1 reports a
+        /// successful write and slot - 2 a rejected range or count.
+        /// </summary>
+        private void store_block_result(bool average)
+        {
             int index_var_from = buf[Index + 1];
             int index_place_from = buf[Index + 2] * 256 + buf[Index + 3];
             Index += 3;
@@ -200,7 +214,8 @@
             {
                 // The check covers place_from + count with the sum truncated to int, e.g. from 10
                 // with count 3 it checks 13 while the loop reads 10 to 12. A count of zero or less
-                // also raises slot - 2.
+                // also raises slot - 2. With a fractional count the checked place is the last one
+                // read, e.g. from 10 with count 2.5 it checks 12 and the loop reads 10 to 12.
                 bool flag1 = chek_index(index_var_from, (int)(index_place_from + count)) == 1 && count > 0;
                 if (!flag1)
                 {
@@ -210,9 +225,19 @@
 
                 double val_temp = 0;
                 // A fractional count rounds up in the loop, e.g. count 2.5 reads offsets 0, 1 and
-                // 2.
-                for (int iterator = 0; iterator < count; iterator++)
-                    val_temp += get_value_double(index_var_from, index_place_from + iterator);
+                // 2, so the number of values read is tallied here and not taken from count.
+                int values_read = 0;
+                while (values_read < count)
+                {
+                    val_temp += get_value_double(index_var_from, index_place_from + values_read);
+                    values_read++;
+                }
+
+                // Dividing by the tally keeps the result the mean of the values in the total, e.g.
+                // 2, 4 and 9 give 5 for count 3 and for count 2.5. The count > 0 check above means
+                // at least one value has been read.
+                if (average)
+                    val_temp /= values_read;
 
                 if (set_value_double(index_var_to, index_place_to, val_temp) > 0)
                     stack_power[index_stack_power - 1] = 1;
@@ -221,45 +246,14 @@
 
 
         /// <summary>
-        /// Same range handling as the sum, but stores the total divided by count. The count &gt; 0
-        /// check above ensures the division is never by zero, e.g. values 2, 4 and 9 with count 3
-        /// give 15 / 3 = 5.
+        /// Same operands, range handling and outputs as the sum, but stores the mean of the values
+        /// read, e.g. values 2, 4 and 9 with count 3 give 15 / 3 = 5. A fractional count is
+        /// rounded up for the division just as it is for the reading, so count 2.5 over the same
+        /// values also gives 5.
         /// </summary>
         private void Fun_68_Avrg()
         {
-            int index_var_from = buf[Index + 1];
-            int index_place_from = buf[Index + 2] * 256 + buf[Index + 3];
-            Index += 3;
-
-            int index_var_count = buf[Index + 1];
-            int index_place_count = buf[Index + 2] * 256 + buf[Index + 3];
-            Index += 3;
-            double count = get_value_double(index_var_count, index_place_count);
-
-            int index_var_to = buf[Index + 1];
-            int index_place_to = buf[Index + 2] * 256 + buf[Index + 3];
-            Index += 3;
-
-            stack_power[index_stack_power] = stack_power[index_stack_power - 2];
-            stack_power[index_stack_power - 1] = 0;
-            stack_power[index_stack_power - 2] = 0;
-
-            if (stack_power[index_stack_power] == 1)
-            {
-                bool flag1 = chek_index(index_var_from, (int)(index_place_from + count)) == 1 && count > 0;
-                if (!flag1)
-                {
-                    stack_power[index_stack_power - 2] = 1;
-                    return;
-                }
-
-                double val_temp = 0;
-                for (int iterator = 0; iterator < count; iterator++)
-                    val_temp += get_value_double(index_var_from, index_place_from + iterator);
-
-                if (set_value_double(index_var_to, index_place_to, val_temp / count) > 0)
-                    stack_power[index_stack_power - 1] = 1;
-            }
+            store_block_result(true);
         }
 
 
